Most module properties document their expected value format only in comments, so code that restores saved module settings cannot find out what a property expects, or whether a stored flag makes sense. Please let callers ask, by property name, for the documented format, and check a value against the documented choices where a property has a closed set of them. Properties with nothing documented must be reported as such, not guessed at. Some comments are irregular (the order type, the information and trade summary panels, cash settlement) and should be made clear. All existing names and their string values must stay as they are.

The class is a list of string constants, and what a value should look like is written only in comments. The remark on OrderType says "STR:1", the one on PanelInformationCollapsed says "STR:1" with a letter for each state, and the summary of CashSettled says "BOOL". Those codes read as if a machine could use them, but no machine ever sees them. A module that restores a saved setting has to repeat the rule by hand or trust whatever string comes back.

What I want is the same knowledge in a form that code can query. Two questions cover it: which format does this property have, and is this particular value one of the documented choices. The first gets GetValueFormat, which returns the code exactly as the comments spell it. The second gets IsExpectedValue, which returns a bool.

I keep this in the same class as the constants. The remarks there already tell maintainers how to extend the list, and a table in another place would probably drift from the comments faster than one that sits under the last constant. I also add a rule to the class remarks saying that a documented format goes into the table too, because that is the step somebody will otherwise forget.

An attribute on each constant is the obvious alternative. It would put the format right beside the name, but callers hold the string value and not the field, so every lookup would need reflection to walk back from the string to the field. A dictionary keyed by the constants answers directly from what the caller has. It also leaves every constant declaration untouched.

I considered a full validator that parses numbers and dates as well. I decide against it because the comments do not settle the questions it would raise. "FLOAT" says nothing about the decimal separator, "BOOL" says nothing about how true is written, and "STR:8" does not say whether eight is an exact length or a maximum. Answering those here would turn guesses into rules, so the format code is handed back as it stands and the caller, who knows how the value is written, interprets it.

The closed sets are different, because there the comments name the actual characters. Every one of them is a single character, so I store each set as a short string such as "CO" or "01" and accept a value only when it has length one and occurs in that string. The length test matters: without it a search for "CO" or for an empty string inside "CO" would succeed, and neither is a state. A null value is also not a documented choice and gives false.

OrderType needs care. Its remark says "STR:1" and then "expects LIMIT or BEST", and both words are longer than one character. They must be the meanings and not the stored codes, and nothing in that remark gives the codes. So the format is listed as "STR:1", there is no closed set, and the remark says so. Inventing an 'L' or a 'B' would be worse than staying silent, because a check based on it could reject a perfectly good saved order type.

PanelInformationCollapsed is the other odd one. Its remark gives I for collapsed and 'O' for expanded, while PanelTradeSummaryCollapsed gives 'C' and 'O'. I follow the remark as written, so the set is "IO", and I quote the letter and point out the difference so that nobody copies the wrong pair. It is possible that the I is an old slip for C. Before any caller uses the check to throw away saved state, it should be compared with what the information panel really writes.

PanelTradeSummaryCollapsed has two traps of its own. Its summary speaks of the order summary panel, which is plainly a copied sentence, and its string is "TradeSummaryPanelCollapsed", which does not match the constant's name. The string may well be in saved settings, so it stays. Because the table is keyed through the constant, the lookup works for the stored string, and I correct the summary and mention the mismatch in the remark.

CashSettled carries its format inside the summary, where the sentence reads "expects to use cash settlement". I move that into a remark and give the summary the usual wording about holding a parameter name. The format is "BOOL" and there is no closed set, for the reason given above about how true is spelled.

Some examples make the behaviour concrete. Today a caller with "TradeSummaryPanelCollapsed" and a saved "X" has only the constant to compare the name with, and nothing in the class says that "X" is meaningless. Afterwards GetValueFormat gives "STR:1" for that name, and IsExpectedValue gives false for "X" and true for "C". For PanelInformationCollapsed, "I" and "O" give true and "C" gives false. For OrderType the format is "STR:1" and IsExpectedValue gives true for any value, since there is no set to contradict.

That last answer deserves a clear contract. MaxSlippageValue has only a summary and no format, so GetValueFormat returns null for it, as it does for a name the class has never heard of. IsExpectedValue returns true in both cases. I choose true because false would tell a restoring module to discard something merely because nobody wrote its rule down. The documentation of the method says that true means no documented choice is violated, not that the value is proven correct.

The existing rule about parameter order is not affected. The constants keep their sequence, the new tables are private and come after them, and neither method exposes an enumeration whose order somebody could start to rely on. The constants remain compile-time values, so present uses do not change. If some code reflects over the public fields of the class, it still finds only the constants. Names are matched exactly, including case, and a null property name raises the dictionary's own ArgumentNullException, which is a fair response to a programming error.

Tests should pin the irregular cases first: the "IO" set against the "CO" set, the trade summary lookup by its literal stored string, OrderType having a format but accepting any value, and null as the format of MaxSlippageValue. Then come the rejections for null, an empty string, "CO" and lower-case "c" on a collapsed flag. One simple call also guards the tables themselves, because a key entered twice makes the initializer throw the first time the class's methods are used. A review of the table against the remarks is still worth doing by eye, since no test can read the comments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dalneza.FrontEnd.ClientStation
 {
     /// <summary>
@@ -10,6 +12,8 @@
     /// <para>Parameters order is important - always commit new ones to the end of the list.</para>
     /// <para>Default mode parameters (Default, Advance) can't be deleted.</para>
     /// <para>The list of basic parameters that are relevant to registered modules should be refreshed here.</para>
+    /// <para>A value format given in the remarks of a parameter should be listed in ValueFormats as well,
+    /// and a closed set of one-character values in ExpectedValues.</para>
     /// </remarks>
     public static class ModulePropertyNames
     {
@@ -158,7 +162,8 @@
         /// Holds OrderType parameter name.
         /// </summary>
         /// <remarks>
-        /// "STR:1" - expects LIMIT or BEST.
+        /// "STR:1" - expects the one-character code of LIMIT or BEST.
+        /// The codes are not listed here, so <see cref="IsExpectedValue"/> does not restrict them.
         /// </remarks>
         public const string OrderType = "OrderType";
 
@@ -176,7 +181,8 @@
         /// Indicates whether information panel is collapsed or not.
         /// </summary>
         /// <remarks>
-        /// "STR:1" - expects I - collapsed, 'O' - expanded
+        /// "STR:1" - expects 'I' - collapsed, 'O' - expanded
+        /// (note the 'I', other panels use 'C' for the collapsed state)
         /// </remarks>
         public const string PanelInformationCollapsed = "PanelInformationCollapsed";
 
@@ -265,10 +271,11 @@
         public const string PanelOrderSummaryCollapsed = "PanelOrderSummaryCollapsed";
 
         /// <summary>
-        /// Indicates whether order summary panel is collapsed or not.
+        /// Indicates whether trade summary panel is collapsed or not.
         /// </summary>
         /// <remarks>
         /// "STR:1" - expects 'C' - collapsed, 'O' - expanded
+        /// (note that the property name differs from the name of this constant)
         /// </remarks>
         public const string PanelTradeSummaryCollapsed = "TradeSummaryPanelCollapsed";
 
@@ -323,8 +330,11 @@
         public const string TrailingStopMode = "TrailingStopMode";
 
         /// <summary>
-        /// "BOOL" - expects to use cash settlement instead of physical settlement.
-        /// </summary>
+        /// Holds CashSettled parameter name.
+        /// </summary>
+        /// <remarks>
+        /// "BOOL" - expects whether to use cash settlement instead of physical settlement.
+        /// </remarks>
         public const string CashSettled = "CashSettled";
 
         /// <summary>
@@ -347,5 +357,103 @@
         /// Holds MaxSlippage parameter name.
         /// </summary>
         public const string MaxSlippageValue = "MaxSlippageValue";
+
+        /// <summary>
+        /// Value formats by property name, as given in the remarks of the parameters.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueFormats = new Dictionary<string, string>
+        {
+            { ClientId, "STRING" },
+            { Account, "STRING" },
+            { Amount, "FLOAT" },
+            { AmountValue, "FLOAT" },
+            { AmountValueFormat, "STR:2" },
+            { Duration, "STR:1" },
+            { GreekShowFactor, "FLOAT" },
+            { Instrument, "STRING" },
+            { InstrumentForwardDate, "STR:8" },
+            { InstrumentForwardDateType, "STR:1" },
+            { InstrumentType, "STR:3" },
+            { OptionType, "STR:1" },
+            { OrderAmount, "FLOAT" },
+            { OrderBuySell, "STR:1" },
+            { OrderDuration, "STR:1" },
+            { OrderDurationPeriod, "INT" },
+            { OrderExpiryDate, "STR:8" },
+            { OrderType, "STR:1" },
+            { PanelInformationCollapsed, "STR:1" },
+            { PanelInformationVisible, "STR:1" },
+            { PanelGreeksCollapsed, "STR:1" },
+            { PanelGreeksVisible, "STR:1" },
+            { PanelMarginCollapsed, "STR:1" },
+            { PanelMarginVisible, "STR:1" },
+            { PanelMarketDepthCollapsed, "STR:1" },
+            { PanelMarketDepthVisible, "STR:1" },
+            { PanelOrderSummaryCollapsed, "STR:1" },
+            { PanelTradeSummaryCollapsed, "STR:1" },
+            { PanelTradingVisible, "STR:1" },
+            { ShowAddRelatedOrders, "STR:1" },
+            { ShowAddRelatedOrdersSetByUser, "STR:1" },
+            { ShowDeltaHedge, "STR:1" },
+            { CashSettled, "BOOL" }
+        };
+
+        /// <summary>
+        /// Closed sets of one-character values by property name.
+        /// Each character of the string is one expected value.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExpectedValues = new Dictionary<string, string>
+        {
+            { OrderBuySell, "01" },
+            { PanelInformationCollapsed, "IO" },
+            { PanelInformationVisible, "01" },
+            { PanelGreeksCollapsed, "CO" },
+            { PanelGreeksVisible, "01" },
+            { PanelMarginCollapsed, "CO" },
+            { PanelMarginVisible, "01" },
+            { PanelMarketDepthCollapsed, "CO" },
+            { PanelMarketDepthVisible, "01" },
+            { PanelOrderSummaryCollapsed, "CO" },
+            { PanelTradeSummaryCollapsed, "CO" },
+            { PanelTradingVisible, "01" },
+            { ShowAddRelatedOrders, "01" },
+            { ShowAddRelatedOrdersSetByUser, "01" },
+            { ShowDeltaHedge, "01" }
+        };
+
+        /// <summary>
+        /// Gets the documented value format of a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, i.e. the value of one of the constants.</param>
+        /// <returns>
+        /// Format code (e.g. "STRING", "STR:1", "INT", "FLOAT", "BOOL"),
+        /// or null if no format is documented for the property.
+        /// </returns>
+        public static string GetValueFormat(string propertyName)
+        {
+            string format;
+            return ValueFormats.TryGetValue(propertyName, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Checks a value against the documented choices of a property.
+        /// </summary>
+        /// <remarks>
+        /// Properties without a closed set of values are not restricted, so true means
+        /// only that the value does not contradict the documentation.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property, i.e. the value of one of the constants.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>False if the property has a closed set of values and the value is not in it.</returns>
+        public static bool IsExpectedValue(string propertyName, string value)
+        {
+            string expected;
+            if (!ExpectedValues.TryGetValue(propertyName, out expected))
+            {
+                return true;
+            }
+
+            return value != null && value.Length == 1 && expected.IndexOf(value[0]) >= 0;
+        }
     }
 }
